When the object tree is refilled during a save and two or more objects are selected, only the document's root item comes back, with nothing beneath it. With a single selection, the tree is filled down to that object, so someone working with several objects loses the view of the document that others keep.

Saving with several selected objects should leave the tree showing the document's objects, opened up to each selected one, including those inside different groupings. The combo view's selected item and the script tabs should stay untouched in that case, and saving with one selection should work as it does now.

The gap is in the last branch of GraphicObjectsFill, the one used for saving. It calls FillChildrenItems only when SelectedObjects.Count == 1 and then returns. The comment above it says as much: with two or more selections, nothing below the root is filled. The root item therefore stands alone. I see no reason in this code why a larger selection should give an emptier tree than a selection of one; the case simply has no handling.

Take a document whose logical objects are Button1, Group1 and Group2, where Group1 holds Text1 and Group2 holds Text2. If I save with only Text1 selected, the count is 1 and the tree is filled down into Group1. If I save with Text1 and Text2 selected, the count is 2, the condition fails and the method returns with no children under the document. After the change, the second case gives Button1, Group1 and Group2 under the root, with Text1 under Group1 and Text2 under Group2.

The obvious route is to call FillChildrenItems once per selected object, but it does not work. The method starts with parent.Children.Clear(), so each call on the root throws away what the previous one built. In the example, the pass for Text2 wipes the branch to Text1, and only the last object's branch survives. It also points the combo view and the script tabs at the object it finds, so looping over it would drag both through every selected object and leave them on whichever came last.

So I want a separate walk that takes the whole selection and fills each level exactly once. FillSelectedBranches adds the items for a level, sets aside the selected objects already present in that level's list, and then looks at the groupings there. For each grouping it collects the remaining objects that the grouping's Children contain, and descends only if there are any. Passing down just that subset keeps an object that belongs to Group2 from influencing the walk inside Group1.

Both walks need the same item creation: a GraphicItem per object, the empty placeholder for groupings and the expand and collapse registrations. Duplicating that loop would invite the two saving paths to drift apart, so I give it its own method, AddBranchItems, and have FillChildrenItems begin by calling it. FillChildrenItems keeps its name, its four parameters and the order of its work, because another part of the GView class calls it with the same arguments. For a single selection the sequence is still clear, add items, register handlers, then search for the selected object.

Mixed selections need care. With Button1 and Text1 selected, Button1 is already in the document's list and needs nothing deeper, while Text1 still has to be reached. Stopping as soon as one selected object is found at the current level would lose Text1, so the check is made per object. Here Group1 gets filled and Group2 keeps only its placeholder, meaning it still shows as expandable without its contents being built. Selecting Group1 together with Text1 works the same way: the grouping is found at the top level and is still descended into for its child.

Descent uses the same test as the single-object path, namely whether a grouping's Children contain the object. Whether that collection covers objects nested two groupings deep depends on GGrouping, which still has to be checked. If it lists direct children only, a more deeply nested selection is not opened up, but the top level is shown all the same. I prefer keeping the rule identical to the single case over inventing a second notion of containment here.

For several objects I deliberately leave the combo view's selected item and the script tabs alone. There is no single object for them to follow, and today's branch does not touch them for this case either. The early return also stays, so the selection display is not set after a saving fill. Items appear in the order the logical objects are given, since this branch returns without any sorting step; adding one only for larger selections would make the two saving cases differ for no good reason.

SelectedObjects is read here through Count and its indexer, and I keep to those two when copying it into a List<IGraphicObject>. The copy gives the walk a plain list to filter. The comments need mending as well: the file header speaks of one selected object, and the note in the saving branch describes the very gap being closed.

A test should pin down the two-grouping case, checking that both branches are present at once, and the mixed case, checking that the untouched grouping still has exactly its placeholder child. It should also verify that SelectedViewItem is unchanged after a save with two selections, and that a save with one selection still moves it to that object. Callers that pass false for isSaving do not reach this branch, so a plain refill needs only a quick check.

@@ -1,8 +1,8 @@
 /*
  * Handles the view's mode buttons and keeps the tree of GraphicItem wrappers shown in the combo
  * view, built from the document's logical objects. GraphicObjectsFill adds a root item for the
- * document. It then either rebuilds the whole tree or, when saving with one selected object, fills
- * only the branch down to that object. Items for groupings register expand and collapse handlers
+ * document. It then either rebuilds the whole tree or, when saving with selected objects, fills
+ * only the branches down to those objects. Items for groupings register expand and collapse handlers
  * that reset the tree's margin resources on a background dispatch. The add, remove and sort
  * methods all treat m_oGraphicObjects[0] as the document root.
  */
@@ -94,10 +94,18 @@
       }
       else
       {
-        // When saving with two or more selections, nothing below the root is filled. Either saving
-        // branch returns early, which skips setting the selection display and reloading scripts.
+        // This branch is reached only when saving with at least one selection. It returns early,
+        // which skips setting the selection display and reloading the scripts of the whole view.
         if (SelectedObjects.Count == 1)
           FillChildrenItems(((GDocument)Document).getLogicalObjects(), oDocument, isSaving, SelectedObjects[0]);
+        else
+        {
+          List<IGraphicObject> selectedItems = new List<IGraphicObject>();
+          for (int i = 0; i < SelectedObjects.Count; i++)
+            selectedItems.Add(SelectedObjects[i]);
+
+          FillSelectedBranches(((GDocument)Document).getLogicalObjects(), oDocument, selectedItems);
+        }
 
         return;
       }
@@ -173,11 +181,10 @@
     }
 
     /// <summary>
-    /// Grouping items get an empty placeholder child, so they show as expandable without their
-    /// contents being built. If the selected object is not directly in list, the method descends
-    /// only into groupings whose Children contain it.
-    /// </summary>
-    void FillChildrenItems(IList<object> list, GraphicItem parent, bool isSaving, IGraphicObject selectedItemOnView)
+    /// Replaces the children of parent with one item per object in list. Grouping items get an
+    /// empty placeholder child, so they show as expandable without their contents being built.
+    /// </summary>
+    void AddBranchItems(IList<object> list, GraphicItem parent)
     {
       parent.Children.Clear();
 
@@ -194,6 +201,16 @@
           oItem.RegisterOnItemCollapsed(OnItemExpandedCollapsed);
         }
       }
+    }
+
+    /// <summary>
+    /// Fills the branch down to one selected object and points the combo view and the script tabs
+    /// at it. If the selected object is not directly in list, the method descends only into
+    /// groupings whose Children contain it.
+    /// </summary>
+    void FillChildrenItems(IList<object> list, GraphicItem parent, bool isSaving, IGraphicObject selectedItemOnView)
+    {
+      AddBranchItems(list, parent);
 
       if (list.Contains(selectedItemOnView))
       {
@@ -220,6 +237,26 @@
       }
     }
 
+    /// <summary>
+    /// Fills the branches down to several selected objects. Each level is filled only once, so the
+    /// branches stay side by side. The combo view's selected item and the script tabs are left
+    /// alone, because there is no single object for them to follow.
+    /// </summary>
+    void FillSelectedBranches(IList<object> list, GraphicItem parent, List<IGraphicObject> selectedItems)
+    {
+      AddBranchItems(list, parent);
+
+      // Objects found at this level need no deeper branch; the others may be inside a grouping.
+      List<IGraphicObject> remainingItems = selectedItems.Where(item => !list.Contains(item)).ToList();
+
+      foreach (GGrouping grouping in list.OfType<GGrouping>().ToList())
+      {
+        List<IGraphicObject> groupingItems = remainingItems.Where(item => grouping.Children.Contains(item)).ToList();
+        if (groupingItems.Count > 0)
+          FillSelectedBranches(grouping.getLogicalObjects(), parent.FindItem(grouping), groupingItems);
+      }
+    }
+
     void AddChildrenItems(IList<object> list, GraphicItem parent)
     {
       parent.Children.Clear();
